The boost control keeps stale state. If the player lets go of the boost key while no direction is held, the craft never notices the release, and the next boost pressed together with a direction is ignored. Being shot down also leaves things behind: the roll window survives into the next life, so a single tap after respawning can count as a double tap, and the shared hub is not told that the boost or roll has ended. Every release should count, and going down should end any boost completely. Pressing boost slightly before a direction must still work.

The boost key is tracked through boost_push, whose summary says it is true while the key is held. The code does not keep that promise. The only place that sets it back to false is an else branch inside the block guarded by vect.Length() > 0, so a release is noticed only on a call where some net direction is also held. With the stick at rest, the variable simply keeps its last value.

That matters because letting go of everything at once is an ordinary way to play. Take three moments. On the first, right and boost are held, vect has length 1 before scaling, and the block ends by setting boost_push to true. On the second, both are released, vect is zero, the block is skipped and boost_push stays true. On the third, right and boost go down on the same call. The key has plainly been released and pressed again, yet boost_push still says the old press is in force, so no boost fires. The player has to release the key while steering before it works again.

With the release handled on every move call, the second moment sets boost_push to false because bit 0x08 of key log 0 is clear. The third then sees a fresh press and boosts. The first moment is unchanged, and holding the key with a direction still gives one boost only, because the mark is set after the first one and is not cleared until the key comes up.

I considered reading a strict press edge once per call and firing only on that call. It would match the current summary literally, but it would take something away: today a player who presses boost a moment before the direction still gets the boost when the direction arrives, since nothing has marked that press as used. A strict edge would lose that press. So boost_push keeps its role as a mark for a used press, and only the release moves out of the direction block. The summary has to say this, because "true while held" is wrong for a key held with no direction.

The best spot for the release check is the top of move, next to timer[i]++, ahead of the flg test. That point is reached on every call, including while the craft is waiting to respawn. If the check sat in the movement code instead, a key let go during the wreck or the wait would go unnoticed there, and the same swallowed press could appear on the first living call afterwards.

The second weakness is in what survives being shot down. The respawn lines clear boost_speed, boost_roll, boost_roll_speed, boost_roll_flg and boost_roll_vect, but not boost_roll_timer. That timer is set to 15 by a boost press and lowered once per jiki_move call, and a second press while it is above 0 can start a roll. jiki_move is the living movement, so the count most likely stands still while the craft is down.

Suppose the craft goes down with 9 left in the window. Under the present lines the respawn leaves it at 9, so a single sideways boost soon after coming back can be taken as the second half of a double tap from the previous life and turn into a roll, given the other conditions for one. With the timer cleared along with the rest, it is 0 at that point, the same tap is an ordinary boost, and a real double tap still works because the first press opens a new window.

The third weakness concerns all_e. The first thing dead_update does is tell it the craft is down through set_jiki_flg(false), but nothing there mentions the boost. The setters for the boost flag, boost vector, roll flag and roll speed are probably only called from the living movement. A craft destroyed in mid-boost would therefore leave all_e with the last living values through the wreck and the wait. Whoever reads them, probably the parts and some effects, would be told that a wreck is still boosting.

I want one routine that clears the local boost fields and reports the cleared values together, since the gap came from listing the fields by hand in one place and forgetting one. dead_update calls it beside set_jiki_flg(false), so the hub learns both facts on the same call. It runs on every dying call, which is harmless because it only writes zeros and false. The respawn calls it too, in place of its five assignments, so the first appearance of the craft, which has no wreck before it, also starts clean.

The routine deliberately leaves boost_push alone. Clearing it on respawn looks tidy, but a player who has kept the key down since the last boost would then get another one without a new press. The release check already gives the right answer in every state. A key pressed while the craft is down and still held on return counts as an unused press, and I am content to leave it that way, since it follows the same rule as pressing boost before a direction.

Clearing boost_speed at the moment of destruction rather than at respawn should not alter the wreck's path, as its sinking and tumbling are probably driven by dead_update's own constants. The sink of 3.0f / 60 per call stands as it is. I would still check that nothing else relies on the old boost vector while the craft is going down.

A test should pin four things with a scripted key log. Boost with a direction, release everything for one call, then press both again, and expect a second boost. Hold boost from rest, add a direction later, and expect exactly one boost. Go down with the roll window open, respawn, tap once sideways with the arm selected, and expect no roll. Finally, destroy the craft in mid-boost and mid-roll and expect all_e to receive false for both flags and zero for the vector and roll speed on the first dying call.

@@ -40,15 +40,18 @@
         //ブースト
         Vector3 boost_speed = Vector3.Zero; //ブーストのスピード加算値
         /// <summary>
-        /// True while the boost key (bit 0x08 of key log 0) is held. A boost fires only on the call
-        /// where the key goes from released to pressed.
+        /// True once the current press of the boost key (bit 0x08 of key log 0) has been used.
+        /// boost_key_update sets it back to false on any move call where the key is up, with or
+        /// without direction input. A press made before a direction stays unused until the
+        /// direction arrives, and one press gives at most one boost.
         /// </summary>
         bool boost_push; //ブーストのプッシュ管理
 
         bool boost_roll_flg; //ブーストロール判別
         /// <summary>
         /// Set to 15 on every boost press, then lowered by 1 per jiki_move call and clamped at 0. A
-        /// second press while it is still above 0 can start a roll.
+        /// second press while it is still above 0 can start a roll. boost_void clears it when the
+        /// craft goes down and on respawn, so the window never carries over into the next life.
         /// </summary>
         float boost_roll_timer;//ブーストロール入力受付
         /// <summary>
@@ -403,6 +406,10 @@
 
                 // Counts on every call, including while dead or waiting to respawn.
                 timer[i]++;  //タイムカウント
+
+                // Must stay ahead of the returns below, so that a release of the boost key is also
+                // seen while the craft is dying or waiting to respawn.
+                boost_key_update(); //ブーストキーの管理
 
                 if (flg[i] == false)
                 {
@@ -582,7 +589,9 @@
                 roll[i].Y *= 0.95f;
             }
 
-            // Boost handling sits inside this block, so a boost needs some net direction held.
+            // The boost itself is started inside this block, so it needs some net direction held.
+            // The release of the boost key is not handled here but in boost_key_update, which does
+            // not depend on direction input.
             if (vect.Length() > 0)
             {
                 //正規化
@@ -638,11 +647,8 @@
                         boost_light_effect(i, boost_angle);
                     }
 
+                    // Marks this press as used. The mark stays until the key is released.
                     boost_push = true;
-                }
-                else
-                {
-                    boost_push = false;
                 }
             }
 
@@ -938,11 +944,8 @@
                 HP[i] = 100;
                 respon_timer = 0;
 
-                boost_speed = Vector3.Zero;
-                boost_roll = 0;
-                boost_roll_speed = 0;
-                boost_roll_flg = false;
-                boost_roll_vect = 0;
+                // Also needed here because the first appearance has no dead_update before it.
+                boost_void();
 
                 damage_length = 0;
 
@@ -960,12 +963,46 @@
             }
         }
 
+        //ブーストキーを離したかどうかの管理
+        private void boost_key_update()
+        {
+            // Only the release is handled here. jiki_move sets boost_push when it uses a press, so
+            // a key that stays down keeps whatever mark it has.
+            if ((all_e.key.get_key_log(0) & 0x08) != 0x08)
+            {
+                boost_push = false;
+            }
+        }
+
+        //ブースト情報初期化
+        private void boost_void()
+        {
+            // boost_push is left alone on purpose. Clearing it would let a key that has been held
+            // since the last boost fire again without a new press.
+            boost_speed = Vector3.Zero;
+            boost_roll = 0;
+            boost_roll_speed = 0;
+            boost_roll_flg = false;
+            boost_roll_vect = 0;
+            boost_roll_timer = 0;
+
+            // all_e keeps the last values it was given, so the cleared state is passed on at once.
+            all_e.set_jiki_boost_flg(false);
+            all_e.set_jiki_boost(boost_speed);
+            all_e.set_jiki_boost_roll_flg(boost_roll_flg);
+            all_e.set_jiki_boost_roll_speed(boost_roll_speed);
+        }
+
         //プレイヤー撃墜
         private void dead_update(int i)
         {
             // all_e is told the craft is down on every dying call, since move returns before it
             // would set the flag back to true.
             all_e.set_jiki_flg(false);
+
+            // A boost or roll that was running ends here, both in this class and in all_e.
+            // Repeating this on each dying call changes nothing further.
+            boost_void();
 
             dead_timer[i] ++;
             // The wreck sinks 3/60 per call while the warp vector still carries it and it keeps
